How long a remote API call may take is fixed inside the wrapper. A PUT with a JSON body always waits up to 300 seconds, and every other request gets HttpClient's default of 100. A caller that expects a slow answer, or would rather give up quickly, has no say. Let the caller state the wait limit for a single POST, GET, DELETE or PUT, with or without a body. Existing calls must compile unchanged and keep the limits they have today, including the 300 seconds. The shorthand forms of POST and GET can stay as they are.

Each of these methods builds its own HttpClient as its first piece of work and then uses it for one request. The time a request may take is a property of that client, so it is settled inside the method, and nothing in the signatures lets a caller influence it. The only place that sets it at all is the PUT with a JSON body, which assigns 300 seconds just before sending, with a comment that a whole day's sales go through it. Everything else runs on the library default of 100 seconds.

That one assignment shows the need is real: a whole day's sales go through one request, and the answer was to widen the limit for every JSON PUT. The same pressure can come from a long GET, and the opposite pressure from a small update that now holds a blocked thread for up to five minutes when the server hangs. Raising or lowering the fixed numbers would only move the problem to some other caller, so the limit belongs with whoever knows what the request is.

I give each verb a fuller overload that ends in a TimeSpan, and the present signature forwards to it with the limit it has now. The body of each method moves under the fuller signature, and the client is created with its Timeout already set. This way there is one implementation per verb, two for PUT, and the short form is a single forwarding line that cannot drift away from it.

An optional parameter on the present signatures would take fewer lines, but I see a trap in it. PUT already has a form taking only the address and a form taking the address and a string. If the first gained an optional nullable TimeSpan, a call passing a literal null as the second argument could match both and stop compiling. With a separate overload and a non-nullable TimeSpan, null can only mean the string. Separate overloads also leave the present signatures exactly as they are for anything that refers to them as a method group.

A non-nullable parameter means the forwarding methods need an actual value to pass. For POST, GET, DELETE and the PUT without a body I use one private field holding 100 seconds, equal to the HttpClient default they rely on now. The JSON PUT passes its 300 seconds directly, and the comment explaining that number moves with it, because the number now lives in the short form. The alternative of a settable static timeout on the class is worse: the limit would be shared by all requests in flight, and one caller's choice would leak into another's.

Take a GET whose answer needs 140 seconds. Under the present lines the client is created with no Timeout assignment, so the limit is 100 seconds and the call fails every time, whatever the caller does. Under the new lines the three-argument form still gives up at 100, but the same call with TimeSpan.FromSeconds(180) as a fourth argument creates a client that waits 180 seconds, and the answer arrives in time.

Take the JSON PUT next. The integration queue calls it with an address and a JSON string, and that call still binds to the two-argument form. Today it runs with 300 seconds; afterwards it forwards TimeSpan.FromSeconds(300), so the client has the same limit. If a caller passes 20 seconds as a third argument, a hung server costs it 20 seconds instead of 300.

The way a timeout surfaces does not change. The JSON PUT blocks on .Result, so an expired limit appears as an AggregateException around a TaskCanceledException, and it will do so at the chosen limit just as it does at the fixed one. I don't translate it into something friendlier, because callers may already depend on the present shape.

Unusual values can be left to HttpClient. Its Timeout setter rejects zero and negative spans with ArgumentOutOfRangeException, and since the value is set while the client is being created, a bad argument fails before anything is sent. Timeout.InfiniteTimeSpan is the one negative value it accepts, which gives a caller a way to wait without limit. One thing to keep in mind is that the limit covers only the request made by this client; an authenticated call probably obtains its token beforehand, and that time would come on top, so the new summaries speak only of waiting for the response.

Tests should use a local listener that answers after a set delay. For each verb, a limit shorter than the delay has to fail and a longer one has to return the response, with both PUT forms covered separately. The short forms deserve a check too, above all that the JSON PUT without an explicit limit still survives a delay beyond 100 seconds, since losing the 300 would be the easiest mistake to make here. A zero TimeSpan should throw without the listener seeing a request.

@@ -36,9 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Wait limit used when the caller gives none; the same value as HttpClient's own default.
+        /// </summary>
+        private static readonly TimeSpan TIMEOUT_PADRAO = TimeSpan.FromSeconds(100);
+
         public static HttpResponseMessage Post(string url, string json, bool autenticar)
         {
-            HttpClient httpClient = new HttpClient();
+            return Post(url, json, autenticar, TIMEOUT_PADRAO);
+        }
+
+        /// <summary>
+        /// POST that waits for the response no longer than the given timeout.
+        /// </summary>
+        public static HttpResponseMessage Post(string url, string json, bool autenticar, TimeSpan timeout)
+        {
+            HttpClient httpClient = new HttpClient { Timeout = timeout };
 
             try
             {
@@ -70,7 +83,17 @@
         /// </summary>
         public static HttpResponseMessage Put(string url, string json)
         {
-            HttpClient httpClient = new HttpClient();
+            // Allows up to 300 seconds instead of HttpClient's default of 100.
+            // VendaScudra.Integrar sends a whole day's sales through this overload.
+            return Put(url, json, TimeSpan.FromSeconds(300));
+        }
+
+        /// <summary>
+        /// Authenticated PUT that waits for the response no longer than the given timeout.
+        /// </summary>
+        public static HttpResponseMessage Put(string url, string json, TimeSpan timeout)
+        {
+            HttpClient httpClient = new HttpClient { Timeout = timeout };
 
             try
             {
@@ -82,10 +105,6 @@
                 ProductInfoHeaderValue userAgent = new ProductInfoHeaderValue(new ProductHeaderValue(Ini.NomeServicoMonitor));
                 httpClient.DefaultRequestHeaders.UserAgent.Add(userAgent);
 
-                // Allows up to 300 seconds instead of HttpClient's default of 100.
-                // VendaScudra.Integrar sends a whole day's sales through this overload.
-                httpClient.Timeout = TimeSpan.FromSeconds(300);
-
                 return httpClient.PutAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result;
             }
             catch (Exception)
@@ -115,7 +134,15 @@
         /// </summary>
         public static HttpResponseMessage Put(string url)
         {
-            HttpClient httpClient = new HttpClient();
+            return Put(url, TIMEOUT_PADRAO);
+        }
+
+        /// <summary>
+        /// PUT with no body that waits for the response no longer than the given timeout.
+        /// </summary>
+        public static HttpResponseMessage Put(string url, TimeSpan timeout)
+        {
+            HttpClient httpClient = new HttpClient { Timeout = timeout };
 
             try
             {
@@ -143,10 +170,18 @@
         /// </summary>
         public static string Get(string url, Dictionary<string, object> headers, bool autenticar)
         {
+            return Get(url, headers, autenticar, TIMEOUT_PADRAO);
+        }
+
+        /// <summary>
+        /// GET that waits for the response no longer than the given timeout.
+        /// </summary>
+        public static string Get(string url, Dictionary<string, object> headers, bool autenticar, TimeSpan timeout)
+        {
             HttpResponseMessage result = null;
             string content = "";
 
-            HttpClient httpClient = new HttpClient();
+            HttpClient httpClient = new HttpClient { Timeout = timeout };
 
             try
             {
@@ -223,7 +258,15 @@
         /// </summary>
         public static HttpResponseMessage Delete(string url)
         {
-            HttpClient httpClient = new HttpClient();
+            return Delete(url, TIMEOUT_PADRAO);
+        }
+
+        /// <summary>
+        /// Authenticated DELETE that waits for the response no longer than the given timeout.
+        /// </summary>
+        public static HttpResponseMessage Delete(string url, TimeSpan timeout)
+        {
+            HttpClient httpClient = new HttpClient { Timeout = timeout };
 
             try
             {
